The CE timetable spells out the same eight entry kinds three separate times: once for building a plain entry, once for building an entry linked to its limits and defaults, and once for mapping a serializer type to its business-object type. Nothing ties the three lists together, so a kind left out of one compiles cleanly and quietly goes to the base class for that step only. Each CE entry kind should be declared in a single place that serves all three steps, and an incomplete declaration should fail to compile. Behaviour for existing kinds and for unlisted types must stay exactly as it is.

The timetable answers three questions about an entry type, and each answer is its own chain of eight comparisons. One overload of OnCreateTimeTableEntry builds a plain entry from a root and a data type, the other builds an entry from a root and four counterparts, and OnGetTimeTableEntryTypeFromSerializer turns a serializer type into the business-object type. All three chains run through the same kinds in the same order, from ChangeOutletVialType to ChangeCurrentLowerLimitAlarmType. The comment at the top of the file admits the cost: a new kind has to be added to all of them.

What bothers me is how the omission shows itself. Each chain ends in a call to base, which is right for types that do not belong to this class but wrong for a CE kind someone forgot. Suppose a ninth kind is added to the plain overload and to the serializer mapping, but not to the linked overload. The code compiles, mapping works, plain entries work, and only the linked construction hands the type to the base class. What the base does with a type it does not know I would have to check, but it can hardly build the right CE entry.

The linked chain is also the easiest one to get wrong by hand. Every line repeats its type name six times: in the comparison, in the constructor call and in four casts. A line copied for a new kind with one cast left behind may still be caught by the compiler, but the repetition makes the lines hard to review and hides the one fact that matters, which is which type goes with which.

So I want one declaration per kind holding everything the three steps need: the serializer type, the business-object type, a way to build the plain entry and a way to build the linked one. That is the EntryKinds array, with one EntryKind object per kind. Its constructor takes the serializer type and both factories as required arguments, so leaving any of them out becomes a compile error instead of a silent detour through the base class.

I make the concrete kind generic over the entry type. EntryKind<TEntry> passes typeof(TEntry) to its base as the business-object type, and its two factory delegates are typed in terms of TEntry. A declaration for ChangePowerType therefore cannot be given a factory that returns a ChangeVoltageType. The four counterpart casts are written once, in CreateLinked, instead of thirty-two times across eight lines. A non-generic abstract EntryKind sits above it so that all the kinds fit in one array.

An obvious alternative is to build entries by reflection, calling Activator with the type and the arguments. That would shorten the table further, but a missing or mismatched constructor would only show up at run time, and exceptions from a constructor would arrive wrapped. The present code calls the constructors directly, and the small lambdas keep that: the compiler still resolves the same constructor calls with the same argument types.

Another alternative is a dictionary keyed by type. With eight entries it buys nothing noticeable, and it would need two of them, one per key. It would also change an edge case: today a null type matches none of the comparisons and goes to base, whereas a dictionary lookup with a null key throws. Array.Find with an equality predicate returns null when nothing matches, so a null type still ends up at the base call, as does any other type that is not declared.

The comparison semantics need care, because they are a deliberate property of the present code. Matching is by exact Type equality, so a type derived from a listed entry falls through to base. I keep that by comparing EntryType and SerializerType with the == operator. Something like IsAssignableFrom would look tidy but would start capturing derived types, which is a different result.

The root cast also has to stay where it is. At present root is cast to CEMethod only after a type has matched, so a foreign root combined with an unlisted type still reaches base without an InvalidCastException. In the new form the cast is in the branch where a kind was found, which gives the same behaviour. The order of casts in the linked case is also unchanged: root first, then lower, upper, fullDefault and defaultData.

Take a concrete call: the linked overload with t equal to typeof(ChangeVoltageType), a CEMethod root, and null for all four counterparts. Today the fourth comparison matches, the null references pass the casts, and the ChangeVoltageType constructor receives the root and four nulls. With the table, the fourth kind is found, CreateLinked casts the same nulls to TEntry, and the same constructor receives the same values. If lower is a ChangeCurrentType instead, both versions throw InvalidCastException on that cast.

For the mapping, take the serializer's ChangePowerType. Today the fifth comparison matches and the business-object ChangePowerType is returned. With the table, the lookup by SerializerType finds the fifth kind and returns its EntryType, which is that same type. If the business-object ChangePowerType is passed in by mistake, neither version matches it, because the lookup looks only at SerializerType, and the call goes on to base.

Two language details shape the declarations. An unqualified entry name inside this namespace means the business object, so the serializer types still need a qualifier; CE.Serializer is enough, since it resolves outward from the enclosing namespace. I also declare my own two delegate types rather than using Func, because a Func with five arguments only exists from .NET 4 on and I do not know which framework version the project targets. The array is static and its initialiser only creates lambdas and type handles, so no entry or method object is built early, and it is ready before any override first reads it, even if a base constructor calls one of them.

Nothing outside the class has to follow. CEMethod creates timetables either from a root and a data type or from a root and four counterparts, and neither way is affected; the override signatures are also the same. All the new types and members are private. Comments that describe the chains do need to follow, notably the one at the top that tells maintainers to add a new kind to all three overrides, and the one saying the serializer names must be written out in full.

A test should pin down the agreement between the three steps. For each of the eight serializer types, it should map the type, build a plain entry and a linked entry from the result, and assert that both have exactly the mapped type. The overrides are protected and the class is sealed, so the test probably has to use reflection or a public path in the base. Beyond that I would cover a mismatched counterpart throwing InvalidCastException, null counterparts being accepted, and an undeclared type giving whatever the base class gives today.

@@ -5,8 +5,8 @@
  * mirror the two constructors: one builds a plain entry of a data type, the other builds an entry
  * linked to its lower, upper, full-default and default counterparts.
  * OnGetTimeTableEntryTypeFromSerializer turns a serializer entry type into the matching
- * business-object type. The three overrides list the same eight types, so a new entry kind must be
- * added to all of them. Otherwise it falls through to the base for the step where it is missing.
+ * business-object type. All three overrides read the EntryKinds table, so a new entry kind is
+ * declared there once, with its serializer type and both factories, and is then known to every step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,30 @@
     public sealed class CETimetable : LCTimetable
     {
         /// <summary>
+        /// The CE-specific entry kinds. An unqualified name is the business-object type, so the
+        /// serializer types need their qualifier.
+        /// </summary>
+        private static readonly EntryKind[] EntryKinds =
+        {
+            new EntryKind<ChangeOutletVialType>(typeof(CE.Serializer.ChangeOutletVialType), (root, type) => new ChangeOutletVialType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeOutletVialType(root, lower, upper, fullDefault, defaultData)),
+            new EntryKind<ChangeInletVialType>(typeof(CE.Serializer.ChangeInletVialType), (root, type) => new ChangeInletVialType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeInletVialType(root, lower, upper, fullDefault, defaultData)),
+            new EntryKind<ChangeCurrentType>(typeof(CE.Serializer.ChangeCurrentType), (root, type) => new ChangeCurrentType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeCurrentType(root, lower, upper, fullDefault, defaultData)),
+            new EntryKind<ChangeVoltageType>(typeof(CE.Serializer.ChangeVoltageType), (root, type) => new ChangeVoltageType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeVoltageType(root, lower, upper, fullDefault, defaultData)),
+            new EntryKind<ChangePowerType>(typeof(CE.Serializer.ChangePowerType), (root, type) => new ChangePowerType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangePowerType(root, lower, upper, fullDefault, defaultData)),
+            new EntryKind<ChangePressureType>(typeof(CE.Serializer.ChangePressureType), (root, type) => new ChangePressureType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangePressureType(root, lower, upper, fullDefault, defaultData)),
+            new EntryKind<ChangeCassetteTemperatureType>(typeof(CE.Serializer.ChangeCassetteTemperatureType), (root, type) => new ChangeCassetteTemperatureType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeCassetteTemperatureType(root, lower, upper, fullDefault, defaultData)),
+            new EntryKind<ChangeCurrentLowerLimitAlarmType>(typeof(CE.Serializer.ChangeCurrentLowerLimitAlarmType), (root, type) => new ChangeCurrentLowerLimitAlarmType(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeCurrentLowerLimitAlarmType(root, lower, upper, fullDefault, defaultData)),
+        };
+
+        /// <summary>
         /// Builds a standalone table of the given data kind; it holds no links to limit or default
         /// tables.
         /// </summary>
@@ -67,18 +91,10 @@
         /// <returns></returns>
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, MethodBaseType root, MethodPart.DataType type)
         {
-            // Matching uses exact Type equality, so a type derived from a listed entry does not
-            // match and reaches the base call. The cast of root throws InvalidCastException when
-            // the root is not a CEMethod.
-            if (t == typeof(ChangeOutletVialType)){ return new ChangeOutletVialType((CEMethod)root, type); }
-            if (t == typeof(ChangeInletVialType)){ return new ChangeInletVialType((CEMethod)root, type); }
-            if (t == typeof(ChangeCurrentType)) { return new ChangeCurrentType((CEMethod)root, type); }
-            if (t == typeof(ChangeVoltageType)) { return new ChangeVoltageType((CEMethod)root, type); }
-            if (t == typeof(ChangePowerType)) { return new ChangePowerType((CEMethod)root, type); }
-            if (t == typeof(ChangePressureType)) { return new ChangePressureType((CEMethod)root, type); }
-            if (t == typeof(ChangeCassetteTemperatureType)) { return new ChangeCassetteTemperatureType((CEMethod)root, type); }
-            if (t == typeof(ChangeCurrentLowerLimitAlarmType)) { return new ChangeCurrentLowerLimitAlarmType((CEMethod)root, type); }
-            // Entry types other than the eight above, such as those shared with other LC modules,
+            // The cast of root throws InvalidCastException when the root is not a CEMethod.
+            EntryKind kind = FindByEntryType(t);
+            if (kind != null) { return kind.Create((CEMethod)root, type); }
+            // Entry types not in EntryKinds, such as those shared with other LC modules,
             // are created by the base timetable.
             return base.OnCreateTimeTableEntry(t, root, type);
         }
@@ -94,17 +110,8 @@
         /// <returns></returns>
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, MethodBaseType root, TimeTableEntryBaseType lower, TimeTableEntryBaseType upper, TimeTableEntryBaseType fullDefault, TimeTableEntryBaseType defaultData)
         {
-            // Each counterpart is cast to the same type as t, so all four must be of that entry
-            // type or null; a null reference passes the cast and reaches the entry constructor as
-            // null.
-            if (t == typeof(ChangeOutletVialType)) { return new ChangeOutletVialType((CEMethod)root, (ChangeOutletVialType)lower, (ChangeOutletVialType)upper, (ChangeOutletVialType)fullDefault, (ChangeOutletVialType)defaultData); }
-            if (t == typeof(ChangeInletVialType)) { return new ChangeInletVialType((CEMethod)root, (ChangeInletVialType)lower, (ChangeInletVialType)upper, (ChangeInletVialType)fullDefault, (ChangeInletVialType)defaultData); }
-            if (t == typeof(ChangeCurrentType)) { return new ChangeCurrentType((CEMethod)root, (ChangeCurrentType)lower, (ChangeCurrentType)upper, (ChangeCurrentType)fullDefault, (ChangeCurrentType)defaultData); }
-            if (t == typeof(ChangeVoltageType)) { return new ChangeVoltageType((CEMethod)root, (ChangeVoltageType)lower, (ChangeVoltageType)upper, (ChangeVoltageType)fullDefault, (ChangeVoltageType)defaultData); }
-            if (t == typeof(ChangePowerType)) { return new ChangePowerType((CEMethod)root, (ChangePowerType)lower, (ChangePowerType)upper, (ChangePowerType)fullDefault, (ChangePowerType)defaultData); }
-            if (t == typeof(ChangePressureType)) { return new ChangePressureType((CEMethod)root, (ChangePressureType)lower, (ChangePressureType)upper, (ChangePressureType)fullDefault, (ChangePressureType)defaultData); }
-            if (t == typeof(ChangeCassetteTemperatureType)) { return new ChangeCassetteTemperatureType((CEMethod)root, (ChangeCassetteTemperatureType)lower, (ChangeCassetteTemperatureType)upper, (ChangeCassetteTemperatureType)fullDefault, (ChangeCassetteTemperatureType)defaultData); }
-            if (t == typeof(ChangeCurrentLowerLimitAlarmType)) { return new ChangeCurrentLowerLimitAlarmType((CEMethod)root, (ChangeCurrentLowerLimitAlarmType)lower, (ChangeCurrentLowerLimitAlarmType)upper, (ChangeCurrentLowerLimitAlarmType)fullDefault, (ChangeCurrentLowerLimitAlarmType)defaultData); }
+            EntryKind kind = FindByEntryType(t);
+            if (kind != null) { return kind.CreateLinked((CEMethod)root, lower, upper, fullDefault, defaultData); }
             // Unlisted types get the same linked construction from the base class.
             return base.OnCreateTimeTableEntry(t, root, lower, upper, fullDefault, defaultData);
         }
@@ -117,21 +124,27 @@
         /// <returns>Business object Type used in Lower/Upper etc.</returns>
         protected override Type OnGetTimeTableEntryTypeFromSerializer(Type t)
         {
-            // Inside this namespace an unqualified name resolves to the business-object type, so
-            // the serializer types on the left must be written out in full.
-            if (t == typeof(Agilent.LCDrivers.CE.Serializer.ChangeOutletVialType)) { return typeof(ChangeOutletVialType); }
-            if (t == typeof(Agilent.LCDrivers.CE.Serializer.ChangeInletVialType)) { return typeof(ChangeInletVialType); }
-            if (t == typeof(Agilent.LCDrivers.CE.Serializer.ChangeCurrentType)) { return typeof(ChangeCurrentType); }
-            if (t == typeof(Agilent.LCDrivers.CE.Serializer.ChangeVoltageType)) { return typeof(ChangeVoltageType); }
-            if (t == typeof(Agilent.LCDrivers.CE.Serializer.ChangePowerType)) { return typeof(ChangePowerType); }
-            if (t == typeof(Agilent.LCDrivers.CE.Serializer.ChangePressureType)) { return typeof(ChangePressureType); }
-            if (t == typeof(Agilent.LCDrivers.CE.Serializer.ChangeCassetteTemperatureType)) { return typeof(ChangeCassetteTemperatureType); }
-            if (t == typeof(Agilent.LCDrivers.CE.Serializer.ChangeCurrentLowerLimitAlarmType)) { return typeof(ChangeCurrentLowerLimitAlarmType); }
-            // Serializer types not listed here are mapped by the base class.
+            EntryKind kind = FindBySerializerType(t);
+            if (kind != null) { return kind.EntryType; }
+            // Serializer types not in EntryKinds are mapped by the base class.
             return base.OnGetTimeTableEntryTypeFromSerializer(t);
         }
         #endregion
 
+        #region Entry kind lookup
+        // Both lookups use exact Type equality, so a type derived from a declared one does not
+        // match. They return null when no kind matches, and the caller then turns to the base.
+        private static EntryKind FindByEntryType(Type t)
+        {
+            return Array.Find(EntryKinds, kind => kind.EntryType == t);
+        }
+
+        private static EntryKind FindBySerializerType(Type t)
+        {
+            return Array.Find(EntryKinds, kind => kind.SerializerType == t);
+        }
+        #endregion
+
         #region public properties
         /// <summary>
         /// Root classm CEPROGRAM.
@@ -165,5 +178,56 @@
         public new CETimetable Default { get { return (CETimetable)base.Default; } }
 
         #endregion public properties
+
+        #region Entry kind types
+        /// <summary>
+        /// One CE-specific entry kind: its two types and the two ways to build an entry.
+        /// </summary>
+        private abstract class EntryKind
+        {
+            public readonly Type SerializerType;
+            public readonly Type EntryType;
+
+            protected EntryKind(Type serializerType, Type entryType)
+            {
+                SerializerType = serializerType;
+                EntryType = entryType;
+            }
+
+            public abstract TimeTableEntryBaseType Create(CEMethod root, MethodPart.DataType type);
+            public abstract TimeTableEntryBaseType CreateLinked(CEMethod root, TimeTableEntryBaseType lower, TimeTableEntryBaseType upper, TimeTableEntryBaseType fullDefault, TimeTableEntryBaseType defaultData);
+        }
+
+        /// <summary>
+        /// Entry kind bound to its business-object type.
+        /// </summary>
+        private sealed class EntryKind<TEntry> : EntryKind where TEntry : TimeTableEntryBaseType
+        {
+            public delegate TEntry PlainFactory(CEMethod root, MethodPart.DataType type);
+            public delegate TEntry LinkedFactory(CEMethod root, TEntry lower, TEntry upper, TEntry fullDefault, TEntry defaultData);
+
+            private readonly PlainFactory plain;
+            private readonly LinkedFactory linked;
+
+            public EntryKind(Type serializerType, PlainFactory plain, LinkedFactory linked)
+                : base(serializerType, typeof(TEntry))
+            {
+                this.plain = plain;
+                this.linked = linked;
+            }
+
+            public override TimeTableEntryBaseType Create(CEMethod root, MethodPart.DataType type)
+            {
+                return plain(root, type);
+            }
+
+            public override TimeTableEntryBaseType CreateLinked(CEMethod root, TimeTableEntryBaseType lower, TimeTableEntryBaseType upper, TimeTableEntryBaseType fullDefault, TimeTableEntryBaseType defaultData)
+            {
+                // All four counterparts must be of this entry type or null; a null reference
+                // passes the cast and reaches the entry constructor as null.
+                return linked(root, (TEntry)lower, (TEntry)upper, (TEntry)fullDefault, (TEntry)defaultData);
+            }
+        }
+        #endregion
     }
 }
